When two creatures overlap and are pushed apart along z, the upper creature can end up past its z limit. This happens when the lower creature cannot budge because it is paralyzed, frozen, asleep or already at its own limit. In that case the upper creature takes a doubled push, but its limit is applied before the doubling, so the push can overshoot. Once past the limit it counts as stuck and stays there.

The push-apart must never carry either creature beyond its z limit, however the shares are split. Every other result, including the doubled share for the free side, should stay as it is.

The static PushAround separates two overlapping creatures along z. After a possible swap, c is the creature with the larger z, at myPos, and oc is the lower one, at otherPos. The code starts with a positive mdelta for c and the opposite odelta for oc. It then computes two bounds: maxPos is the highest z that c may reach, taking the room's passage status and c's zSize into account, and minPos is the lowest z that oc may reach. Each creature is then given its own test for whether it can move at all. A creature cannot move if it is already at its limit or if it is paralyzed, frozen or asleep. Finally TryMoveCreatureAt is called for each creature with its delta, and free1 and free2 record whether each move went through.

The problem is the order of the two decisions for c. The first block asks whether c can budge. If it cannot, oc's share is doubled and c's share becomes zero. If it can, mdelta is clamped right away so that myPos + mdelta does not pass maxPos. The second block asks the same question about oc. If oc cannot budge, mdelta is doubled and odelta becomes zero. But by that point mdelta may already have been clamped to the exact distance left to maxPos, so doubling it sends c past maxPos by that same distance.

Take a base delta of 0.04, maxPos of 2.0 and myPos of 1.97. c is free, so mdelta is clamped from 0.04 down to 0.03. Now say oc is asleep. mdelta doubles to 0.06, and c is moved to 2.03, which is 0.03 beyond its limit. With the base delta unchanged and myPos at 1.99, the clamp gives 0.01, the doubling gives 0.02, and c lands at 2.01. In general the overshoot equals whatever the clamp left, so it can approach the full base delta when c starts just under one base delta below the limit.

The other direction does not have this flaw. The first block decides about c and doubles odelta if needed. Only then does oc's else branch clamp odelta against minPos. So a doubled downward share is always clamped after the doubling, and oc cannot be pushed below minPos. The bug is an asymmetry caused purely by the order of the blocks.

The overshoot also lasts. On the next frame myPos is at or above maxPos, so c is treated as unable to budge. Its delta becomes zero, and nothing in PushAround ever moves it back down. It stays beyond the z limit until something else moves it. If oc is also stuck, neither creature moves and the situation stays frozen that way.

The fix that the code itself points to is to decide first and clamp afterwards. I evaluate the "cannot budge" condition for each creature once and keep the result in a local for each side. I apply the share changes in the same order as now: doubling for the free side and zero for the stuck side. Only then do I clamp each side that is still free against its limit. This keeps the existing structure and the existing conditions word for word, and only moves the clamping after the doubling.

I considered swapping the two blocks instead, so that oc is decided before c. That would simply move the same overshoot onto oc's doubled share against minPos, so it does not help. I also considered keeping the two if/else blocks and adding a second clamp after the oc block. That works, but it splits the limit logic across three places, and a later reader could easily miss why the same clamp appears twice. Naming the two conditions and clamping once at the end makes the rule easy to state: shares first, limits last.

The clamps must only run for a side that is not stuck. If c is stuck because myPos is already above maxPos, perhaps from an earlier overshoot or a spawn position, its mdelta is zero. An unguarded clamp would then set mdelta to maxPos - myPos, which is negative and would pull c downward. That may even look like a welcome correction, but it is a new behaviour that nobody asked for. It would also change which moves TryMoveCreatureAt is asked to make. So I guard both clamps with the stuck flag, and a stuck creature keeps a delta of exactly zero as it does today.

Now the cases one by one. If both creatures are stuck, c's share is zeroed and oc's is doubled, then oc's share is zeroed and c's zero is doubled, so both deltas are zero, exactly as before. If only c is stuck, oc gets the doubled downward share and is clamped against minPos, just as the old else branch did. If only oc is stuck, c gets the doubled upward share and is now clamped against maxPos after the doubling, which is the fix. If neither is stuck, each keeps its single share and is clamped against its own limit, which matches the old else branches exactly.

Running the first example through the new order: the base delta is 0.04, oc is asleep, and c is free at 1.97 with maxPos 2.0. oc being stuck doubles mdelta to 0.08. The clamp then reduces it to 0.03, and c lands exactly at 2.0. In the second example, c at 1.99 gets 0.08 clamped to 0.01 and also lands at 2.0. When c is far from the limit, say at 1.5, the doubled 0.08 passes the clamp unchanged and c moves to 1.58, the same result the old code gives. The doubled share is still honoured whenever there is room for it.

Callers see no change in the method's shape. The instance overload still forwards to the static method. The movement code still calls PushAround with the obstacle's creature and deltaT and checks the boolean result. The return value is still free1 || free2, computed from the same TryMoveCreatureAt calls, which now receive deltas that never cross a limit. The log text "Pushed around" with the two deltas, or "Cannot push around", is unchanged, although in the overshoot case it now reports the clamped figure. The paralysis, frozen and sleep checks are evaluated for both creatures just as before, so no side effect of those calls moves or disappears.

The comment above the old blocks says that each side is otherwise clamped to its z limit. That sentence becomes misleading once clamping happens after the doubling for every free side, so I reword it. I also move the remark about paralyzed, frozen or sleeping creatures onto the new named conditions. The summary above PushAround, which speaks of 2 * zSpeed * deltaT and the swap, stays true. I keep the tab indentation, the brace placement of the surrounding blocks and the var style of the neighbouring locals.

A test should set up two overlapping creatures in a room, with c a small distance below maxPos and oc asleep. It should then call PushAround and assert that c's z after the move equals maxPos and does not exceed it. It should assert the mirrored case too: c frozen and oc just above minPos, with oc ending exactly at minPos. Both stuck should give no movement at all. Neither stuck and far from the limits should give an upward move of one share for c and a downward move of one share for oc.

The change stays inside PushAround. Nothing it reads from the creatures or the dungeon changes, and no stored state or setting is involved. Its only effect is that the z limits now hold in the single case where they could previously be exceeded.

@@ -769,27 +769,27 @@
 		var maxPos = (c.CurrentRoom().isPassage ? maxCreatureZPassage : maxCreatureZ) - c.monsterType.zSize / 2;
 		var minPos = minCreatureZ + oc.monsterType.zSize / 2;
 		
+		// A creature that is paralyzed, frozen, sleeping or already at its z limit doesn't budge.
 		// If one side can't move, the other moves double (0.08 in the example); if both can't,
-		// both deltas end at 0. Each side is otherwise clamped to its z limit.
-		if (myPos >= maxPos || c.paralysis.On() || c.frozen.On() || c.sleep.On()) // paralyzed, frozen or sleeping creatures don't budge
+		// both deltas end at 0.
+		var cStuck = myPos >= maxPos || c.paralysis.On() || c.frozen.On() || c.sleep.On();
+		var ocStuck = otherPos <= minPos || oc.paralysis.On() || oc.frozen.On() || oc.sleep.On();
+		if (cStuck)
 		{
 			odelta *= 2;
 			mdelta = 0;
 		}
-		else
-		{
-			if (myPos + mdelta > maxPos) mdelta = maxPos - myPos;
-		}
-		
-		if (otherPos <= minPos || oc.paralysis.On() || oc.frozen.On() || oc.sleep.On())
+		
+		if (ocStuck)
 		{
 			mdelta *= 2;
 			odelta = 0;
 		}
-		else
-		{
-			if (otherPos + odelta < minPos) odelta = minPos - otherPos;
-		}
+		
+		// Each side that can move is clamped to its z limit only after any doubling, so a doubled
+		// share can't carry it past the limit.
+		if (!cStuck && myPos + mdelta > maxPos) mdelta = maxPos - myPos;
+		if (!ocStuck && otherPos + odelta < minPos) odelta = minPos - otherPos;
 		
 		var free1 = !Dungeon.instance.TryMoveCreatureAt(c.transform.position, c.transform.position + new Vector3(0, 0, mdelta), c).hit;
 		var free2  = !Dungeon.instance.TryMoveCreatureAt(oc.transform.position, oc.transform.position + new Vector3(0, 0, odelta), oc).hit;
